ImmediateInputEvent spells its type name twice, once in its ModelObject registration and once in TypeName, and only a comment asks that the two match. If one is changed without the other, everything still compiles and the type is registered under a name that differs from the one it publishes. The names of SignalOn and DebounceTime have a similar gap: callers who need them as text must retype them. Make it impossible for the registered and published type names to differ, and let callers refer to both parameter names publicly. All current names and accessor types must stay as they are.

The ModelObject attribute on ImmediateInputEvent carries the literal "ImmediateInputEventDescription", and the TypeName constant carries the same literal again. The comment inside Metadata says the attribute's name must match TypeName, but nothing enforces that. The two strings are equal today, so I am not chasing a wrong result that occurs now. The fault is latent: the class states a rule about itself and leaves it to whoever next touches either string to keep it.

The way it would break is quiet. Suppose TypeName becomes "InputEventDescription" and the attribute is overlooked. Under the present lines the compiler accepts it, Metadata returns an attribute still named "ImmediateInputEventDescription", and code reading TypeName gets the other value. The program also resolves this class elsewhere by returning typeof(ImmediateInputEvent), probably from a lookup by name, so a split name is likely to surface far away from its cause. With the attribute taking its name from the constant, the same one-line change gives "InputEventDescription" on both sides.

I considered checking the rule at run time, for example by comparing the names inside Metadata. That property is private and sits under a ReSharper suppression for unused members, so a check there might never execute, and if it did it would report the mistake late. An attribute argument may be any constant expression, and TypeName is already a constant, so the compiler can do the whole job. The reference has to be qualified as ImmediateInputEvent.TypeName, because an attribute placed on a class is outside the scope of that class's body and the bare name would not resolve.

The parameters have a related but weaker problem. SignalOn and DebounceTime each pass a literal to ParameterAccessor, and unlike the type name those literals have no public counterpart. Anyone who needs the text has to type it again, with the same risk of drifting apart. I give each one a public constant beside TypeName, called SignalOnParameterName and DebounceTimeParameterName, and have the accessors use them. That follows the pattern the class already has for its own name.

I could derive the parameter names from the C# property names instead, but that ties together two things that should be able to move separately. The string is a key into the wrapped data, while the property name is only how callers spell the accessor. If the property were renamed, a derived key would change with it and the lookup would probably miss. A constant with its own literal keeps the key fixed, and its comment says why.

For existing callers the results do not move. Reading SignalOn still builds a ParameterAccessor<bool> for this object with the key "SignalOn", and DebounceTime still builds a ParameterAccessor<double> with "DebounceTime", both before and after. Each read still creates a fresh accessor, and neither return type changes. The attribute still receives ModelObjectType.MachineObject and "ImmediateInputEventDescription". The only thing a caller can notice is the two additional public constants. As with any public constant, their values are copied into assemblies that use them, so they ought to be treated as fixed, which suits names that belong to the data.

The comment in Metadata needs to follow. Saying that the name must match TypeName would describe a duty nobody has any more, so it now says the name is TypeName itself. The lookup stays as it is: indexing the first element still requires the attribute to be present, and that half of the comment remains true. The summary on TypeName also gains a sentence saying that the registration takes its name from there, since a reader about to alter it should know how far the value reaches.

A test should read the ModelObject attribute from the type and compare its name with TypeName, using whatever property the attribute exposes for it, which I still have to check. It should also pin the three literal values, "ImmediateInputEventDescription", "SignalOn" and "DebounceTime", because sharing a constant guarantees agreement but not correctness: a typing mistake in the single remaining spelling would now spread consistently. Reading both accessors on a wrapped event would cover the last step.

@@ -9,14 +9,27 @@
     /// <summary>
     /// Encapsulation of pal system defined wait event results. The states are read during the wait event call.
     /// </summary>
-    [ModelObject(ModelObjectType.MachineObject, "ImmediateInputEventDescription")]
+    [ModelObject(ModelObjectType.MachineObject, ImmediateInputEvent.TypeName)]
     public class ImmediateInputEvent : MachineObjectData
     {
         #region Object data ----------------------------------------------------
         /// <summary>
-        /// The unique type name of this class.
+        /// The unique type name of this class. The ModelObject attribute on the class takes its name
+        /// from here, so changing this value also changes the name the class is registered under.
         /// </summary>
         public const string TypeName = "ImmediateInputEventDescription";
+
+        /// <summary>
+        /// The name of the SignalOn parameter in the wrapped data. It is a key into that data and must
+        /// not follow a rename of the accessor.
+        /// </summary>
+        public const string SignalOnParameterName = "SignalOn";
+
+        /// <summary>
+        /// The name of the DebounceTime parameter in the wrapped data. It is a key into that data and
+        /// must not follow a rename of the accessor.
+        /// </summary>
+        public const string DebounceTimeParameterName = "DebounceTime";
 
         #endregion
 
@@ -50,21 +63,28 @@
             // The attribute is looked up on every access.
             get
             {
-                // Indexing [0] requires the ModelObject attribute. Its name must match TypeName.
+                // Indexing [0] requires the ModelObject attribute. Its name is TypeName itself, so the
+                // two cannot differ.
                 return typeof(ImmediateInputEvent).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as
                   ModelObjectAttribute;
             }
         }
 
         /// <summary>
-        /// Parameter SignalOn.
+        /// Parameter SignalOn, addressed by <see cref="SignalOnParameterName"/>.
         /// </summary>
-        public ParameterAccessor<bool> SignalOn { get { return new ParameterAccessor<bool>(this, "SignalOn"); } }
+        public ParameterAccessor<bool> SignalOn
+        {
+            get { return new ParameterAccessor<bool>(this, SignalOnParameterName); }
+        }
 
         /// <summary>
-        /// Parameter DebounceTime.
+        /// Parameter DebounceTime, addressed by <see cref="DebounceTimeParameterName"/>.
         /// </summary>
-        public ParameterAccessor<double> DebounceTime { get { return new ParameterAccessor<double>(this, "DebounceTime"); } }
+        public ParameterAccessor<double> DebounceTime
+        {
+            get { return new ParameterAccessor<double>(this, DebounceTimeParameterName); }
+        }
 
         // ReSharper restore UnusedMember.Local
         #endregion
